In one-versus-one mode, a single heavy hit on the opponent can bring the cheat partner in several times in a row. If the opponent's health falls past more than one threshold at once, say from 90 to 10, the partner is activated again and its routine restarted on each of the next few physics steps, with no new damage in between. The player's help button has the same catch-up behaviour, though it is harmless there. One crossing, however deep, should bring the partner in once and show the help button once. Later thresholds should still fire as damage continues.

FixedUpdate reads the player's and the opponent's health on every physics step. It compares each against a moving threshold: powerPlayerChecker for the help button and powerEnemyChecker for the cheat partner. Each time a comparison passes, the code does its work once and lowers the threshold by one step, 20 for the player and 30 for the opponent. The comments even describe the result as catching up over several steps.

That is harmless for the help button, because setting it active again does nothing new. It is not harmless for the partner. Each passing step activates enemyCheatPartner, hides the script's joystick, clears returnBack and calls enemyCheatScript.StartCoroutine(enemyCheatScript.enemyCheatPartner(5f)). Take an opponent at 90 hit down to 10 with the threshold at 80. The next three steps all pass, because 10 <= 80, 10 <= 50 and 10 <= 20. So three coroutines start almost together, and the threshold ends at -10. The coroutine body lives elsewhere, but it is very likely not written to run three copies at once. The partner's appearance also no longer matches one crossing, which is clearly what the thresholds are meant to express.

The cause is that the threshold moves by one step per trigger, not far enough to pass the health that triggered it. I want the trigger to fire once and then lower the threshold repeatedly, by the same step, until it is below the current health. The sequence of threshold values stays 80, 50, 20, -10 for the opponent and 80, 60, 40, 20, 0, -20 for the player. Levels the health has already fallen through are consumed together, and later levels still fire one at a time as damage continues.

The code offers another route: remember that the partner is active and skip triggers until it leaves. I reject it because it changes what the thresholds mean. It would also depend on returnBack and the coroutine's lifecycle, which live in the partner's own script and would still have to be checked. A short loop over the threshold keeps everything inside FixedUpdate and leaves the step sizes and starting values alone.

I read the health once into a local, typed with var because I do not want to assume the type of CurrentHp. I use that value for both the trigger test and the loop, so the loop always ends. Each pass lowers the threshold by a positive step, so it soon drops below any finite health. The existing `== 0` debug checks move inside the loop so they still fire whenever the threshold lands on 0. For the player that happens on the way from 20 to 0. For the opponent the step of 30 from 80 never reaches 0, so that log stays as quiet as it is today. The log before the partner comes in still prints the threshold that was crossed.

Two examples make the difference concrete. With the opponent at 10 and the threshold at 80, the present code triggers three times and ends at -10. The new code triggers once and ends at -10, so the final state is the same, minus the duplicate activations. With the opponent at 60 and the threshold at 80, both versions trigger once and stop at 50, because 60 <= 50 is false. Ordinary gradual damage behaves exactly as before. For the player at 0 with the threshold at 20, the present code triggers on two steps, ending at -20. The new code triggers once, logs at 0, and also ends at -20.

Beyond FixedUpdate, only the documentation changes. The summaries on powerPlayerChecker and powerEnemyChecker say the threshold drops by one step per trigger, which becomes false. The comments inside FixedUpdate about catching up over several steps and about the threshold dropping by 30 need the same correction. Nothing else reads these fields in the lines I touch, and their names and starting values stay, so anything outside that sets or inspects them keeps working.

A test should put mode 1 in place, drop the selected opponent's health from above 80 to 10 in one go, and run several physics steps. It should then check that the partner routine was started exactly once and that powerEnemyChecker is -10. A second case should lower health in small steps past 80 and then past 50, and expect two separate triggers. A matching player case should check a single help-button trigger and a final threshold of 20 after a drop to 30.

@@ -81,13 +81,15 @@
     
     public EnemyCheatPartner enemyCheatScript;
     /// <summary>
-    /// This is the player health threshold for showing the help button in mode 1. Each time it
-    /// triggers, it drops by 20: 80, 60, 40, 20, 0.
+    /// This is the player health threshold for showing the help button in mode 1. When it
+    /// triggers, it drops in steps of 20 (80, 60, 40, 20, 0) until it is below the current
+    /// health, so one large drop triggers only once.
     /// </summary>
     public int powerPlayerChecker = 80;
     /// <summary>
-    /// This is the enemy health threshold for calling in the cheat partner in mode 1. Each time it
-    /// triggers, it drops by 30: 80, then 50, then 20.
+    /// This is the enemy health threshold for calling in the cheat partner in mode 1. When it
+    /// triggers, it drops in steps of 30 (80, then 50, then 20) until it is below the current
+    /// health, so one large hit calls the partner in only once.
     /// </summary>
     public int powerEnemyChecker = 80;
     public GameObject[] oneVSoneObjects;
@@ -169,16 +171,20 @@
 
         if (currentplayer.player != null)
         {
-            // Each trigger shows the help button and lowers the threshold by 20. A large drop
-            // catches up over several steps: with health at 30 and the threshold at 80, it
-            // triggers at 80, 60 and 40, leaving the threshold at 20.
-            if (currentplayer.player.GetComponent<HealthSystem>().CurrentHp <= powerPlayerChecker && GameConstants.mode == 1)
+            // A trigger shows the help button once and lowers the threshold in steps of 20 until
+            // it is below the current health: with health at 30 and the threshold at 80, it
+            // triggers once, leaving the threshold at 20.
+            var playerHp = currentplayer.player.GetComponent<HealthSystem>().CurrentHp;
+            if (playerHp <= powerPlayerChecker && GameConstants.mode == 1)
             {
                 helpButton.SetActive(true);
-                powerPlayerChecker -= 20;
-                if(powerPlayerChecker == 0)
+                while (playerHp <= powerPlayerChecker)
                 {
-                    Debug.Log("power Checker is : " + powerPlayerChecker);
+                    powerPlayerChecker -= 20;
+                    if(powerPlayerChecker == 0)
+                    {
+                        Debug.Log("power Checker is : " + powerPlayerChecker);
+                    }
                 }
             }
         }
@@ -189,20 +195,26 @@
             if (enemy1VS1Players[GameConstants.onevsoneobject - 1] != null)
             {
                 // The partner object is activated, its script's joystick object is hidden and
-                // returnBack is cleared. Its coroutine then starts with a 5 second argument, and
-                // the threshold drops by 30.
-                if (enemy1VS1Players[GameConstants.onevsoneobject - 1].GetComponent<HealthSystem>().CurrentHp <= powerEnemyChecker && GameConstants.mode == 1)
+                // returnBack is cleared. Its coroutine then starts once with a 5 second argument,
+                // and the threshold drops in steps of 30 until it is below the current health, so
+                // a hit that crosses several thresholds does not start the coroutine again.
+                var enemyHp = enemy1VS1Players[GameConstants.onevsoneobject - 1].GetComponent<HealthSystem>().CurrentHp;
+                if (enemyHp <= powerEnemyChecker && GameConstants.mode == 1)
                 {
                     Debug.Log("power Checker is : " + powerEnemyChecker);
                     enemyCheatPartner.SetActive(true);
                     enemyCheatScript.joystick.SetActive(false);
                     enemyCheatScript.returnBack = false;
                     enemyCheatScript.StartCoroutine(enemyCheatScript.enemyCheatPartner(5f));
-                    powerEnemyChecker -= 30;
-
-                    if (powerEnemyChecker == 0)
+
+                    while (enemyHp <= powerEnemyChecker)
                     {
-                        Debug.Log("power Checker is : " + powerEnemyChecker);
+                        powerEnemyChecker -= 30;
+
+                        if (powerEnemyChecker == 0)
+                        {
+                            Debug.Log("power Checker is : " + powerEnemyChecker);
+                        }
                     }
                 }
             }
